An item whose sale price has a deadline in the past is still uploaded with that special price. The upload only checks that the sale price is positive, so a promotion that is already over gets a fresh price rule and goes on sale again, and the item also carries an expiry date that lies behind it. Uploads should leave out a special price once its deadline has passed and tell the user with a warning naming the item and the shop. A deadline given only as a date should cover that whole day, and special prices without a deadline must keep working as they do today.

The upload decides about special prices in two separate spots, and both ask the same question: is the default site data's SalePrice greater than zero? The first spot writes SpecialPriceExpiryDate into the item properties from SpecialPriceDeadline. The second creates the cart rule named by GetSpecialPriceRuleName and then queues the AddSpecialPrice task. The deadline is copied into a property, but nothing compares it with the current time, so it has no say in whether the price is published.

That matters because the rule itself knows nothing of the deadline either. Its condition is only a list of shipping method IDs, so once it exists it applies for as long as it stays in the shop. Any later upload of the item, for instance after a stock change, sets the promotion up again even if it ended weeks ago. The source system may well keep the old sale price and deadline on the record, so I cannot count on SalePrice falling back to zero.

Take a sale price of 11.90 with a deadline of 31 March 14:00 and an upload on 2 April. Today SalePrice > 0 is true in both spots: the item gets a SpecialPriceExpiryDate of 31 March, a new rule is created and AddSpecialPrice is queued. With the new lines the price counts as expired, so the expiry property is removed, neither the rule nor the price task is queued, and a warning entry names the item, the deadline and the shop.

I want one decision that both spots share, taken where the default site data is read. Two separate comparisons could disagree if the clock passes the deadline between them, leaving an expiry date without a price. So I read DateTime.Now once and keep the outcome in bSpecialPriceExpired and bPublishSpecialPrice. The null-conditional check on the default site data stays in front, so an item without default site data still has no special price and the deadline is never read from a null object.

The comparison goes into a small static helper that takes the deadline and the current time as arguments. Passing the time in keeps the rule free of the system clock and makes the boundaries easy to pin down. The helper sits next to GetSpecialPriceRuleName, the other piece of special price logic that depends on nothing but its input.

The boundaries need some care. A deadline of 31 March without a time of day arrives as midnight at the start of that day. A plain "now is later than the deadline" would end the promotion at the first moment of its last day, so an upload on 31 March at 10:00 would lose a price that is published today and should be. For midnight values I therefore compare the current date with the deadline, which keeps the price through 31 March and drops it on 1 April. With a time of day the exact moment counts, and a deadline equal to now is still valid. I compare dates instead of adding a day to the deadline, because adding a day to 31 December 9999, a common way to say "never", would overflow and throw.

A missing deadline must not count as a past one. The helper accepts a nullable value and treats both null and DateTime.MinValue as "no deadline", since an unset date field probably arrives as one of the two. Those items keep their special price exactly as now. I assume deadlines are in local time like DateTime.Now; if the source delivers UTC, the cut-off moves by the offset, and that still has to be checked against the source data.

An alternative would be to put the end date into the rule, so that the shop stops the promotion by itself. That would also cover a price that runs out between two uploads, which my change does not: such a price stays until the item is uploaded again. But it changes the rule payload sent to the shop, and its condition format would have to be verified there first. Declining to publish an expired price is useful on its own and leaves the payload for valid prices untouched.

The warning belongs in the branch where the rule would have been created, so it appears in the same place in the sequence as the work it replaces. I use Warning instead of Error because the rest of the upload carries on and only the promotion is left out. Someone who has just entered a sale price and forgotten to move the deadline would otherwise wonder why it never shows up.

Tests should pin the helper down first: null and DateTime.MinValue are not expired, a date-only deadline is valid at 23:59 that day and expired the next, a timed deadline is valid at the exact moment and expired just after it, and 31 December 9999 does not throw. At upload level, an item with an expired deadline should yield no AddSpecialPrice task, no SpecialPriceExpiryDate and one warning, while the same item with a future deadline should yield the rule, the price task and the property as before.

@@ -6,6 +6,7 @@
  * the media, category, sales channel, special price, stock and activation tasks that refer to its
  * identifier. The helpers share that task list and cache new category, property group, option and
  * rule identifiers in the ShopData, so later items reuse them instead of creating duplicates.
+ * A special price is only published until its deadline; an expired one is left out with a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,27 @@
 		private static string GetSpecialPriceRuleName(string x_ItemRefCode)
 		{
 			return $"Special Price for Item {x_ItemRefCode}";
+		}
+
+		/// <summary>
+		/// Tells whether a special price with the given deadline is over at x_Now. A missing
+		/// deadline (null or DateTime.MinValue) never expires. A deadline without a time of day
+		/// covers that whole day, so "31.03." is still valid on 31.03. at 23:59 and expired on
+		/// 01.04. at 00:00.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool IsSpecialPriceExpired(DateTime? x_Deadline, DateTime x_Now)
+		{
+			if (x_Deadline == null || x_Deadline.Value == DateTime.MinValue)
+				return false;
+
+			DateTime dtDeadline = x_Deadline.Value;
+			// Compares dates instead of adding a day to the deadline, because that would overflow
+			// for 31.12.9999.
+			if (dtDeadline.TimeOfDay == TimeSpan.Zero)
+				return x_Now.Date > dtDeadline;
+
+			return x_Now > dtDeadline;
 		}
 
 		/// <summary>
@@ -204,6 +226,12 @@
 							int iNewStockQuantity = defaultItemSiteData?.ItemQuantity ?? 0;
 							bool bNewActivationState = lsSiteData.Any(d => d.IsActive);
 
+							// Decided once, so that the expiry date and the special price tasks below
+							// always agree. Without default site data there is no special price.
+							bool bHasSalePrice = defaultItemSiteData?.SalePrice > 0;
+							bool bSpecialPriceExpired = bHasSalePrice && IsSpecialPriceExpired(defaultItemSiteData.SpecialPriceDeadline, DateTime.Now);
+							bool bPublishSpecialPrice = bHasSalePrice && !bSpecialPriceExpired;
+
 							// Looks for an associated product of this shop whose ref code matches
 							// the SKU exactly, in upper case or in lower case, and whose original
 							// name equals the item name for the first sales channel.
@@ -386,9 +414,10 @@
 							decimal dCoverPrice = x_UploadData.CoverPrice > x_UploadData.ItemPrice ? x_UploadData.CoverPrice : x_UploadData.ItemPrice;
 							x_UploadData.ItemProperties["CoverPrice"] = _Connector.Tools.VatExempt(dCoverPrice).ToString();
 
-							// When there is no default site data, the comparison is false, so the
-							// expiry date is removed.
-							if (defaultItemSiteData?.SalePrice > 0)
+							// The expiry date is only kept for a special price that is published. It is
+							// removed when there is no default site data, no sale price or when the
+							// deadline has passed.
+							if (bPublishSpecialPrice)
 								x_UploadData.ItemProperties["SpecialPriceExpiryDate"] = defaultItemSiteData.SpecialPriceDeadline.ToString();
 							else
 								x_UploadData.ItemProperties.Remove("SpecialPriceExpiryDate");
@@ -491,9 +520,10 @@
 								dbProduct.SpecialPriceRuleID = null;
 							}
 
-							// A positive sale price creates a cart rule limited to the shop's
-							// shipping methods, plus a product price that starts at quantity 1.
-							if (defaultItemSiteData?.SalePrice > 0)
+							// A positive sale price that has not expired creates a cart rule limited to
+							// the shop's shipping methods, plus a product price that starts at
+							// quantity 1.
+							if (bPublishSpecialPrice)
 							{
 								// Create new rule
 								SyncApiTaskFactory.AddCreateRuleTask(lsTasks, GetSpecialPriceRuleName(x_UploadData.Sku), $"Special price for product {x_UploadData.Sku}", ShopwareRuleType.CART, new { type = "shippingMethod", value = new { shippingMethodIds = shopData.ShippingMethodIDs, @operator = "=" } }, shopData);
@@ -521,6 +551,11 @@
 								// the product and rule tasks.
 								lsTasks.AddSuccessorTask(new SyncApiTask("AddSpecialPrice", false, null, null, null, lsSpecialPriceTask));
 							}
+							else if (bSpecialPriceExpired)
+							{
+								// The item itself is still uploaded, only without the special price.
+								x_Sph.RecordEntry(x_UploadData.ItemID, StatusEntryType.Warning, $"Special price of item {x_UploadData.Sku} expired on {defaultItemSiteData.SpecialPriceDeadline} and was not published to shop \"{shopData.ShopName}\"");
+							}
 
 							// Update stock information
 							if (bIsUpdate)
